Fetching a file's details fails hard whenever the server's success response leaves out fields that only matter for some files. Examples are the photo width and height, the caption, the description, the creator and the MD5 code. Each of these is read with a plain indexer, so one absent key throws KeyNotFoundException in the middle of the response handler, and the caller's callback never runs.

Callers should be able to opt in to a lenient mode. In that mode these optional fields fall back to empty text or zero, and the request still succeeds. The current strict behaviour stays the default, so existing callers are unaffected.

When RETURN_STATUS is "0", EndRequestToServer builds an ObjItem. Every field except ObjPath and ObjType comes straight from `mapResults[...]`, and the comment above those reads says so plainly: every RETURN_ key must be present, or the indexer throws KeyNotFoundException. Nothing catches that exception. It leaves the handler before the final `if (this.ActionCallback != null) this.ActionCallback(_FunRes);` line, so the caller gets neither a success nor a failure.

For the identity and size fields, that strictness is defensible. A detail response without RETURN_FILEID or RETURN_FILESIZE is not really a file detail. Several other fields are different. RETURN_PHOTOWIDTH and RETURN_PHOTOHEIGHT only make sense for images. RETURN_FILECAPTION and RETURN_FILEDESCR are free text that may never have been set. RETURN_CREATORID and RETURN_MD5CODE are bookkeeping values a server might leave out. A response that omits any of these still describes the file well enough for a caller that only wants its name, size and times.

I want a caller to be able to say "accept responses that omit those optional fields". I do not want the existing behaviour to change for anyone who does not ask. The API utility constructs this class with just a path, so the one-argument constructor has to keep doing exactly what it does today. I therefore add a second constructor that takes the path plus a boolean. The one-argument constructor chains to it with false, and the flag is kept in a private field next to FilePath. The summary comment on the class gets a sentence about the option, so that the doc no longer implies every field is always required.

For reading the fields, I considered wrapping the whole success branch in a try/catch and turning KeyNotFoundException into a failed result. That solves a different problem. A lenient caller does not want a failure when a photo dimension is missing; it wants the file. A catch would also lump a missing RETURN_FILEID together with a missing RETURN_MD5CODE. Instead I split the reads by importance. The required keys keep their plain indexer reads. The six optional keys go through two small private helpers, one returning text and one returning a number.

Each helper first checks the flag. When the flag is off, the helper does exactly what the old line did: `mapResults[key]`, or `StringUtil.StrToLong(mapResults[key])`. So in strict mode a missing key still throws the same KeyNotFoundException from the same kind of indexer access. When the flag is on, the helper uses `mapResults.TryGetValue`, which this method already uses for RETURN_STATUS. If the key is present, its value is used or parsed as before. If it is absent, the text helper returns string.Empty and the number helper returns 0.

I chose string.Empty over null for caption, description and MD5. Code that displays or compares those values most likely never had to deal with null before, because the old path always produced a real string from the dictionary. Zero for width, height and creator matches what a "no value" number most plausibly means in an ObjItem. I do not route the absent case through StrToLong, because how that utility treats an empty string is not something I want to depend on.

The numeric helper returns whatever StrToLong returns. Its name suggests a long, and the existing assignments to PhotoWidth, PhotoHeight and CreatorID already accept that value, so assigning the helper's result to the same properties compiles the same way. That still needs a quick check against the ObjItem definition.

Which fields count as required stays fixed: RETURN_FILEID, RETURN_CUSTOMERID, RETURN_PARENTID, RETURN_FILENAME, RETURN_CREATETIME, RETURN_MODIFYTIME and RETURN_FILESIZE. With those, an ObjItem still has identity, place in the tree, name, size and times. The ToLocalTime conversion of the two times is untouched. ObjPath still comes from the request and ObjType is still 1.

The comment that now says every RETURN_ key must be present becomes false in lenient mode, so I rewrite it. The required keys still throw when missing. The optional ones throw only in strict mode and otherwise default. The nonzero status branches, the "API.Error" fallback when RETURN_STATUS is missing, and the transport failure branch are not touched.

Here is an example. Take a status "0" response for a text document that carries all the required keys but no RETURN_PHOTOWIDTH or RETURN_PHOTOHEIGHT. Today, and with the new code in strict mode, the PhotoWidth read throws KeyNotFoundException and the callback is never invoked. With the lenient flag, PhotoWidth and PhotoHeight become 0, the rest of the item is filled as before, Result is true, and the callback receives the ObjItem.

Now take a lenient request whose response has every key, with RETURN_PHOTOWIDTH "640" and RETURN_FILECAPTION "Holiday". The helpers find both keys through TryGetValue, so PhotoWidth is StrToLong("640") and ObjCaption is "Holiday", the same as the strict path gives. Finally, if a lenient response lacks RETURN_FILENAME, the plain indexer still throws, because that field stays required.

Tests should cover four cases. The existing one-argument construction must behave exactly as now against a full response. In strict mode, a response missing RETURN_MD5CODE must still throw. In lenient mode, a response missing each optional key must come back with Result true and the documented defaults: empty strings for caption, description and MD5, zero for width, height and creator. In lenient mode, a response missing a required key such as RETURN_FILEID must still fail rather than quietly yield an item with a zero ID.

@@ -5,14 +5,24 @@
     using TALRORO.Common.Util;
     /// <summary>
     /// Fetches one file's metadata by path and hands it to ActionCallback as an ObjItem.
+    /// Optionally, responses that omit optional fields (caption, description, photo size,
+    /// creator, MD5) are accepted and those fields get empty or zero values.
     /// </summary>
     public class APIGetFileDetail : APIBase<ObjItem>
     {
         private string FilePath;
+        // When true, optional fields missing from a successful response default instead of throwing.
+        private bool AllowMissingOptionalFields;
         public APIGetFileDetail(string Path)
+            : this(Path, false)
+        {
+        }
+
+        public APIGetFileDetail(string Path, bool AllowMissingOptionalFields)
             : base()
         {
             FilePath = Path;
+            this.AllowMissingOptionalFields = AllowMissingOptionalFields;
         }
 
         public override void SendRequestToServer()
@@ -63,14 +73,16 @@
                     else
                     {
                         ObjItem objFile = new ObjItem();
-                        // On success every RETURN_ key read here must be present, or the indexer
-                        // throws KeyNotFoundException.
+                        // On success the required RETURN_ keys read with the indexer must be present,
+                        // or it throws KeyNotFoundException. The optional keys read through
+                        // ReadOptionalText / ReadOptionalLong throw the same way unless
+                        // AllowMissingOptionalFields is set, in which case they default to empty or 0.
                         objFile.ObjID = StringUtil.StrToLong(mapResults["RETURN_FILEID"]);
                         objFile.CustomerID = StringUtil.StrToLong(mapResults["RETURN_CUSTOMERID"]);
                         objFile.ParentID = StringUtil.StrToLong(mapResults["RETURN_PARENTID"]);
                         objFile.ObjName = mapResults["RETURN_FILENAME"];
-                        objFile.ObjCaption = mapResults["RETURN_FILECAPTION"];
-                        objFile.ObjDescr = mapResults["RETURN_FILEDESCR"];
+                        objFile.ObjCaption = ReadOptionalText("RETURN_FILECAPTION");
+                        objFile.ObjDescr = ReadOptionalText("RETURN_FILEDESCR");
                         // Server times are converted to local time before they are stored.
                         objFile.CreateTime = StringUtil.StrToDate(mapResults["RETURN_CREATETIME"]).ToLocalTime();
                         objFile.ModifyTime = StringUtil.StrToDate(mapResults["RETURN_MODIFYTIME"]).ToLocalTime();
@@ -79,10 +91,10 @@
                         objFile.ObjPath = FilePath;
                         // Results of this request always have ObjType 1.
                         objFile.ObjType = 1;
-                        objFile.PhotoWidth = StringUtil.StrToLong(mapResults["RETURN_PHOTOWIDTH"]);
-                        objFile.PhotoHeight = StringUtil.StrToLong(mapResults["RETURN_PHOTOHEIGHT"]);
-                        objFile.CreatorID = StringUtil.StrToLong(mapResults["RETURN_CREATORID"]);
-                        objFile.Md5Code = mapResults["RETURN_MD5CODE"];
+                        objFile.PhotoWidth = ReadOptionalLong("RETURN_PHOTOWIDTH");
+                        objFile.PhotoHeight = ReadOptionalLong("RETURN_PHOTOHEIGHT");
+                        objFile.CreatorID = ReadOptionalLong("RETURN_CREATORID");
+                        objFile.Md5Code = ReadOptionalText("RETURN_MD5CODE");
 
                         _FunRes.Result = true;
                         _FunRes.ObjValue = objFile;
@@ -103,5 +115,23 @@
             // result is dropped.
             if (this.ActionCallback != null) this.ActionCallback(_FunRes);
         }
+
+        private string ReadOptionalText(string key)
+        {
+            // Without the option a missing key still throws KeyNotFoundException, as before.
+            if (!AllowMissingOptionalFields) return mapResults[key];
+            string value;
+            if (mapResults.TryGetValue(key, out value)) return value;
+            return string.Empty;
+        }
+
+        private long ReadOptionalLong(string key)
+        {
+            // Without the option a missing key still throws KeyNotFoundException, as before.
+            if (!AllowMissingOptionalFields) return StringUtil.StrToLong(mapResults[key]);
+            string value;
+            if (mapResults.TryGetValue(key, out value)) return StringUtil.StrToLong(value);
+            return 0;
+        }
     }
 }
